The gacha tests only see a handle go grey after a draw has spent the balance. Nothing checks that a handle already opens disabled and grey when the balance is short, or that such a handle really takes no tap and charges nothing. The coin handle's card balance is never made short at all. Paging right is covered, but paging back left is not. Each gacha test also repeats the same setup lines. I want those cases covered and the balance setup done in one place, so later gacha tests can choose both balances before the screen is built.

The file drives the collection and the gacha by tapping named objects and then reads UI components and UserCoinData. Three tests reach the gacha today, two of them by the same inline steps. Each one calls StartToWorldSelect, assigns User.NumberOfCoin.Value, taps "CollectionButton" and then taps "gachaButton". The only difference between them is the coin value, 100 in one and 200 in the other. The third gacha test goes through OpenCollection and GainCoins instead, because it needs items unlocked first.

The greying behaviour is checked in exactly one place: after the soysauce handle has spent all 100 coins and the effect has closed. There, handleSoysauceButton is disabled, its Image is Color.grey, and handleCoinButton stays enabled. That checks the state after a draw. It does not check the state a user sees on arriving with too few coins, which is the more common case in play. If Gacha only refreshed its handles after a draw, and not when it is built, the suite would not notice.

The coin handle has the same gap, only worse. The tests say it spends NumberOfCard, taking 10 down to 0 in the last-item test. No test ever gives it a short card balance, so its grey state is never checked except when both handles shut after the collection is complete. That is a different rule, since the popup case disables them even with 1000 coins.

There is also a behavioural gap next to the greying. A grey handle should take no tap, and the test for a locked slot already shows how to check that. EngineHost.Tap returns false when the target does not accept the tap, while the plain Tap helper probably asserts that the tap landed. So for a disabled handle I use EngineHost.Tap and assert false. Then I check that nothing followed: the balance is unchanged, no "sound: gachaClip" line is in output, no collection flag is set, and no GachaEffectController exists.

For setup, I add one helper beside OpenCollection that does what the two gacha tests do inline, and also sets NumberOfCard before the collection opens. Its signature is the coin balance plus an optional card balance that defaults to 10. CoinHandlePaysAHundred asserts that 10 is what a fresh user holds, since the soysauce draw "leaves the 10 NumberOfCard alone". Writing 10 explicitly in the default case therefore changes nothing for the existing tests. I considered giving the helper params int[] unlocked, as OpenCollection has, placed after the optional card balance. None of the new or refactored tests unlocks anything anyway. LastGachaItemCongratulates keeps its OpenCollection plus GainCoins path, because it needs three items unlocked and adds coins rather than setting them.

The order inside the helper matters for the same reason the header gives for OpenCollection. The balances have to be in place before the gacha screen is built, so that the handles are initialised against them rather than updated later. So the helper sets NumberOfCoin and NumberOfCard first, then taps "CollectionButton", then "gachaButton". This is the same order the two existing tests use. Moving those tests onto the helper keeps every assertion they make; only the four setup lines become one call. In ATapWhileTheGachaPlaysIsIgnored the value stays 200, and the check that Coins ends at 100 is untouched.

The soysauce boundary is the first new case. With 100 coins the handle is enabled, which the existing test already asserts right after opening. With 99 it should be disabled and grey from the start, with the coin handle still enabled because the card balance is the default 10. Today no line in the file sets up 99 coins, so that combination is never exercised. Under the new test it gives: handleSoysauceButton.enabled false, Image colour Color.grey, handleCoinButton.enabled true, EngineHost.Tap returns false, and NumberOfCoin.Value stays 99. The check on unlocked items uses Assert.DoesNotContain with a predicate, which is the counterpart of the Assert.Single(flags, f => f) already used above. After a refused tap, no flag at all should be true.

The card boundary is the mirror case. I open with 1000 coins and 9 cards. One card short of the 10 the coin handle spends should make handleCoinButton disabled and grey, while the 1000 coins keep handleSoysauceButton enabled. A refused tap on "handleCoinButton" must leave both balances alone, 9 and 1000. Asserting that no MessagePopup exists separates this case from the completion case. There both handles shut and the congratulation popup appears; here only one handle shuts and no popup should come.

I am inferring that the coin handle's price is 10 from the 10-to-0 transition in the last-item test. If the rule were "spend whatever cards there are", 9 cards would still allow a draw and this test would fail. That is worth knowing either way, because the soysauce side clearly has a fixed 100 price. Whether Gacha compares NumberOfCard against 10 when it builds the handles still has to be checked against its code. The test records the intended rule.

The paging case is smaller. BrowseShowsPagesCountsAndLockedItems pages right and checks "2 / 2" and a non-interactable rightButton. It never checks that leftButton becomes usable on page two, or that going back restores page one. Slot(i) is documented as reusing indices across pages. So the risk is that after returning, the slots still show page-two contents. For example, Slot(1) could keep "スペシャルを\nかいほうする" instead of "ガチャで手に入る", or Slot(0) could lose its new flag. The new test opens with item 0 unlocked and pages right. It asserts leftButton is interactable, taps "leftButton", and then expects "1 / 2", a non-interactable leftButton, an interactable rightButton, and slot 0 tappable and still marked new. It also expects Slot(1)'s unlock text to be back to "ガチャで手に入る". The new flag should survive because nothing was viewed, and ViewingAnItemMarksItReadAndPlaysItsVoice shows that viewing clears it.

One possible objection is that rightButton.interactable on page one is never asserted anywhere today. But it follows from a two-page collection: page one has a next page. Asserting it after paging back covers both the refresh and the initial state in one place.

The header comment describes the helpers and the tap conventions, so it needs a sentence about the new helper. It should say that the helper sets the coin and card balances before opening the collection and its gacha, so the handles are built against them. Nothing else in the header becomes false. Slot numbering, the OpenCollection description and the meaning of Tap's second argument are unchanged.

Across the whole class, the existing tests keep all their checks, and two of them get a shorter setup. The new tests pin down three things: the soysauce handle's grey state and refusal at 99 coins, the coin handle's grey state and refusal at 9 cards, and the return from page two to page one. None of them depends on draw timing, because none of them performs a draw. They need no wait argument on Tap, and they stay fast and deterministic.

@@ -3,7 +3,9 @@
  * reads the UI components and UserCoinData. OpenCollection unlocks items before opening the
  * screen, so the screen is built with them in place. Slot objects are tapped by 1-based names
  * ("Slot1" is slot index 0 and item 0). Tap's second argument is how long the host runs
- * afterwards, which gacha draws and item views need to finish.
+ * afterwards, which gacha draws and item views need to finish. OpenGacha likewise sets the coin
+ * and card balances before opening the collection and its gacha, so both handles are built
+ * against them.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,19 @@
         StartToWorldSelect();
         foreach (var i in unlocked) User.UnlockCollectionItem(i);
         Tap("CollectionButton");
+    }
+
+    /// <summary>
+    /// Sets NumberOfCoin and NumberOfCard, then opens the collection and its gacha. Ten
+    /// NumberOfCard is what a fresh user holds, so the default leaves the card balance as it is.
+    /// </summary>
+    void OpenGacha(int coins, int cards = 10)
+    {
+        StartToWorldSelect();
+        User.NumberOfCoin.Value = coins;
+        User.NumberOfCard.Value = cards;
+        Tap("CollectionButton");
+        Tap("gachaButton");
     }
 
     [Fact]
@@ -79,6 +94,24 @@
     }
 
     [Fact]
+    public void PagingBackLeftRestoresTheFirstPage()
+    {
+        OpenCollection(0);
+        var ui = Find<CollectionUI>();
+        Tap("rightButton");
+        Assert.True(ui.leftButton.interactable);
+        // Going back shows page one again: the slots hold their first-page items, and item 0,
+        // never viewed, is still tappable and flagged new.
+        Tap("leftButton");
+        Assert.Equal("1 / 2", ui.pageNumber.text);
+        Assert.False(ui.leftButton.interactable);
+        Assert.True(ui.rightButton.interactable);
+        Assert.True(Slot(0).button.interactable);
+        Assert.True(Slot(0).newImage.enabled);
+        Assert.Equal("ガチャで手に入る", Slot(1).unlockCondition.text);
+    }
+
+    [Fact]
     public void ViewingAnItemMarksItReadAndPlaysItsVoice()
     {
         OpenCollection(0);
@@ -103,10 +136,7 @@
     [Fact]
     public void CoinHandlePaysAHundredUnlocksAGachaItemAndGreysWhenShort()
     {
-        StartToWorldSelect();
-        User.NumberOfCoin.Value = 100;
-        Tap("CollectionButton");
-        Tap("gachaButton");
+        OpenGacha(100);
         var gacha = Find<Gacha>();
         Assert.True(gacha.handleSoysauceButton.enabled);
         // Four seconds let the draw finish. The soysauce handle takes all 100 NumberOfCoin (saved
@@ -131,10 +161,7 @@
     [Fact]
     public void ATapWhileTheGachaPlaysIsIgnored()
     {
-        StartToWorldSelect();
-        User.NumberOfCoin.Value = 200;
-        Tap("CollectionButton");
-        Tap("gachaButton");
+        OpenGacha(200);
         // The second tap lands 0.1 s into the first draw and is ignored, so only one 100 is
         // charged: 200 becomes 100.
         Tap("handleSoysauceButton", 0.1f);
@@ -173,4 +200,40 @@
         Tap("CollectionButton");
         Assert.Equal("1/5", Find<CollectionUI>().numberOfStickers.text);
     }
+
+    [Fact]
+    public void SoysauceHandleOpensGreyAndIgnoresTapsWhenCoinsAreShort()
+    {
+        // 99 NumberOfCoin is one short of the 100 the soysauce handle takes, so it opens disabled
+        // and grey while the coin handle, with the default 10 NumberOfCard, stays enabled.
+        OpenGacha(99);
+        var gacha = Find<Gacha>();
+        Assert.False(gacha.handleSoysauceButton.enabled);
+        Assert.Equal(Color.grey, gacha.handleSoysauceButton.GetComponent<Image>().color);
+        Assert.True(gacha.handleCoinButton.enabled);
+        // The grey handle takes no tap: nothing is charged, drawn, played or unlocked.
+        Assert.False(EngineHost.Tap("handleSoysauceButton"));
+        Assert.Equal(99, User.NumberOfCoin.Value);
+        Assert.DoesNotContain("sound: gachaClip", output);
+        Assert.DoesNotContain(User.CollectionItemUnlockFlags, f => f);
+        Assert.Null(Find<GachaEffectController>());
+    }
+
+    [Fact]
+    public void CoinHandleOpensGreyAndIgnoresTapsWhenCardsAreShort()
+    {
+        // 9 NumberOfCard is one short of the 10 the coin handle takes, so it opens disabled and
+        // grey while 1000 NumberOfCoin keeps the soysauce handle enabled.
+        OpenGacha(1000, 9);
+        var gacha = Find<Gacha>();
+        Assert.False(gacha.handleCoinButton.enabled);
+        Assert.Equal(Color.grey, gacha.handleCoinButton.GetComponent<Image>().color);
+        Assert.True(gacha.handleSoysauceButton.enabled);
+        // The grey handle takes no tap and leaves both balances alone; unlike the last-item case
+        // no popup appears, since items remain.
+        Assert.False(EngineHost.Tap("handleCoinButton"));
+        Assert.Equal(9, User.NumberOfCard.Value);
+        Assert.Equal(1000, User.NumberOfCoin.Value);
+        Assert.Null(Find<MessagePopup>());
+    }
 }
